The sequence that ends the UI, closing the main window and then writing the end log marker, is written out twice in startup: once for the view model's close request and once for the silent run. The copies can drift apart. Keep that sequence in one place, with behaviour and log text unchanged.

The handler on viewModel.RequestClose calls window.Close() and then writes the "Debug Write End" marker through ExportLogManager. The silent path does the same two calls just before this.Shutdown(Environment.ExitCode). The only link between them is a comment in the handler saying the silent path writes the same marker. If someone rewords the marker or adds a step to one copy, the other silently stays behind, and the log then ends differently depending on how the program was run.

I want one private method that takes the window, closes it and writes the marker, and I want both places to call it. A local delegate inside Application_Startup would also work, but that method is already long, and a named method can carry the comment about the order. Moving the marker into Application_Exit looks tempting, but it would probably also write the marker on exits that do not go through these two places, which changes the log. The method stays static because it needs nothing from the application object, and it takes a MainWindow, so the same Close is called as now.

Order is the detail to preserve: the window closes first, the marker follows. When the view model raises RequestClose, the present lines give one Close and then one marker, and the new ones give the same through CloseWindow. In a silent run the result is again Close, marker, then Shutdown with Environment.ExitCode and the return, which stay in the silent path because the close request does not shut down explicitly. If Close throws, the marker is skipped and the exception reaches the caller, both before and after.

The handler's comment moves to the new method, reworded to cover both callers. A test, if the window and log can be substituted, should pin down that each route writes the marker exactly once and only after the window has closed. The marker text itself must stay character for character, since someone may search logs for it.

@@ -83,13 +83,7 @@
                     MainViewModel viewModel = new MainViewModel();
 
                     //画面閉じるイベント
-                    viewModel.RequestClose += (s, args) =>
-                    {
-                        // Closing on the view model's request also writes the end log marker, the
-                        // same marker the silent path writes before shutting down.
-                        window.Close();
-                        ExportLogManager.WriteLog("**************** Debug Write End ******************");
-                    };
+                    viewModel.RequestClose += (s, args) => CloseWindow(window);
                     //Silent設定ファイル読込
                     string iniFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "InstUI.ini");
                     // A missing file is allowed: all settings then come from arguments or keep
@@ -256,8 +250,7 @@
                                 ExportLogManager.WriteLog(ex.ToString());
                             }
                         }
-                        window.Close();
-                        ExportLogManager.WriteLog("**************** Debug Write End ******************");
+                        CloseWindow(window);
                         // Shutdown uses the current Environment.ExitCode rather than an ErrorCode
                         // value, and the return keeps the window from being shown.
                         this.Shutdown(Environment.ExitCode);
@@ -345,6 +338,16 @@
             return ReturnValue;
         }
 
+        /// <summary>
+        /// Closes the main window and then writes the end log marker. Used both for the view
+        /// model's close request and by the silent path before it shuts down.
+        /// </summary>
+        private static void CloseWindow(MainWindow window)
+        {
+            window.Close();
+            ExportLogManager.WriteLog("**************** Debug Write End ******************");
+        }
+
         private void Application_Exit(object sender, ExitEventArgs e)
         {
             // mutex is null only when startup took the mutex-error branch; in every other path
